Every refresh of the score-rank leaderboard switches off all its rows and then switches the used ones back on, and reused rows are filled while still inactive. Rows that stay on the list should remain active throughout, and every row should be active before it gets its player.

RefreshUI starts by calling SetActive(false) on every pooled row, then walks the rank list and turns the needed ones on again. In Unity that is more than a visual reset. A visible row whose player is still listed gets OnDisable and OnEnable on each refresh, and any coroutine running on its object is stopped. The two branches also disagree on order: a reused row runs InitPlayer first and is activated afterwards, while a freshly cloned row is activated first and filled second. So the same method runs against an inactive object or an active one depending only on whether the pool already has a row at that index.

The only rows that need hiding are those past the end of the list, so I start the hiding loop at rankplayers.Count instead of 0. Swapping the two calls in the reuse branch alone would not do: the up-front hide would still cycle every row. I also let the branch do nothing but grow the pool, and have one shared pair of lines activate and fill the row at that index, so the order cannot drift apart again. Activating first is the order cloned rows already get, and SetActive(true) on an active object does nothing.

With 7 active rows and 5 players, the present code switches off all seven and brings back rows 0 to 4; the new code switches off only rows 5 and 6. With 5 active rows and 7 players, the present code cycles all five before cloning two; the new code skips the hiding loop, since 7 is already past the pool size, refills rows 0 to 4 in place and clones two. An empty list starts the loop at 0 and still hides everything. A row hidden earlier and needed again is now activated before InitPlayer.

The comment at the top says all rows are hidden first, so it has to change too. One thing still to check is whether UIRankItem relies on OnEnable firing at each refresh, for instance to replay an effect; InitPlayer is probably where the row's content is set. A test should refresh with 7, then 5, then 7 players, and pin that rows 0 to 4 never get OnDisable, that only rows 5 and 6 are hidden in between, and that each row is active when InitPlayer runs.

@@ -2,8 +2,8 @@
  * Shows the score-rank leaderboard and its countdown. RefreshUI runs on the panel's refresh
  * notification, rebuilds the rows from the ScoreRank activity's rank list and then updates the
  * timer; "RankTimeChange" updates only the timer through RefreshTime. Rows in uiranks are pooled
- * across refreshes: all are hidden, then reused by index, and new ones are cloned only when the
- * list grows.
+ * across refreshes: they are reused by index and stay active while in use, only rows past the end
+ * of the list are hidden, and new ones are cloned only when the list grows.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
     void RefreshUI()
     {
         List<RankPlayer> rankplayers = ProxyManager.activityProxy.GetActivityT<ScoreRank>(Activity_Type.ScoreRank).GetRankList();
-        for (int i = 0; i < uiranks.Count; i++)
+        // Hides only the surplus rows; rows still in use are not switched off and on again.
+        for (int i = rankplayers.Count; i < uiranks.Count; i++)
         {
             uiranks[i].gameObject.SetActive(false);
         }
@@ -65,19 +66,14 @@
 
             // Reuses an existing row at this index if there is one, e.g. with 5 pooled rows and 7
             // players, rows 0-4 are reused and two new rows are cloned from obj_rank.
-            if (i < uiranks.Count)
+            if (i >= uiranks.Count)
             {
-                uiranks[i].InitPlayer(rankplayer);
-                uiranks[i].gameObject.SetActive(true);
+                uiranks.Add(UnityUtil.CreateObject<UIRankItem>(getUI.obj_rank, getUI.table_rank.transform));
             }
-            else
-            {
-                UIRankItem item = UnityUtil.CreateObject<UIRankItem>(getUI.obj_rank, getUI.table_rank.transform);
-                item.gameObject.SetActive(true);
-                item.InitPlayer(rankplayer);
 
-                uiranks.Add(item);
-            }
+            // Reused and new rows alike are active before they are filled.
+            uiranks[i].gameObject.SetActive(true);
+            uiranks[i].InitPlayer(rankplayer);
         }
 
         // Asks the table to lay out its children again, because rows were shown, hidden or added.
